The achievement panel makes players hunt for rewards they can already claim. It always starts on the first chapter, even when only a later chapter has a red point, and both the chapter's achievements and the collection goals appear in plain config order, so a claimable entry can sit below finished ones.

Please list claimable entries first and already claimed ones last, otherwise keeping config order, and have the collection page preselect accordingly. The panel should start on the first chapter with a red point, also when fresh data arrives just after opening, but never move a player off a chapter they clicked.

The need shows in three places. ShowChapterList falls back to allChapterList[0].Id whenever curChapterId is not above zero, without asking whether that chapter has anything to offer. ShowChapterAchieve binds rows straight from GetChapterAchieveList(chapterId), and ShowCollect does the same with chapter id 0, then picks achieveList[0] when no goal is selected. None of these looks at the player's progress, so position on screen depends only on the config.

A small example makes the cost plain. Say the chapters are 1, 2 and 3 and only chapter 3 has a red point. Under the present lines curChapterId is 0, the else branch runs, and the panel shows chapter 1. With the new lines curChapterId starts at 1, the loop finds IsRedAchievement(1) and IsRedAchievement(2) false and IsRedAchievement(3) true, and chapter 3 is shown. If no chapter has a red point, the loop ends without a match and chapter 1 stays, which is today's result.

The row order works the same way. Take achievements 101, 102, 103 and 104, where 102 has state 3, 103 has state 2 and the other two are in some other state. Today they are bound as 101, 102, 103, 104. GetClaimOrder gives them 1, 2, 0 and 1, so the list becomes 103, 101, 104, 102. OrderBy is a stable sort, so 101 stays ahead of 104 and config order survives inside each group. That matters because designers probably arrange achievements by difficulty.

I sort with an ordering key instead of splitting the list into three and joining the parts. The key keeps the rule in one small method that both pages share, and OrderBy works out each key once per element. I also copy into a new list with ToList and leave the config's own list untouched. Sorting in place would be shorter, but GetChapterAchieveList may well hand out a list that the config singleton keeps, and reordering that would leak into every other reader.

For the chapter column I deliberately do not sort. Chapters read as a sequence, and shuffling them between visits would make them harder to find, while choosing a better starting chapter solves the actual problem. I use IsRedAchievement with the chapter id and do not scan the chapter's states myself, because the starting chapter should agree with the red point the player sees. That check is probably the same one that lights the chapter's row, and a second definition of "something waiting" could drift away from it.

Timing is the subtle part. The achievement list is probably requested as the panel opens, so the first drawing may run on old data or none, and OnGetAchieveList redraws later. By then curChapterId is already set, and a plain fallback would never be evaluated again. The feature would then fail in exactly the common case, a fresh session where the red points only become known with the reply. So I need to remember whether the chapter on screen was the panel's choice or the player's.

isDefaultChapter does that. It starts true, and when OnGetAchieveList runs while it is still true, the handler sets curChapterId back to 0 and clears the flag, so the following ShowPage can choose again with current data. Every later list update finds the flag false and keeps the chapter. Without that limit, claiming the last reward in a chapter could pull the player to another chapter on each update, which would feel like the panel running away from them.

OnClickedChapter clears the flag as well, and it does so before the check that returns early when the clicked chapter is already open. Clicking the open chapter is still a choice. If the flag were cleared after that check, a player who taps chapter 1 just before the reply lands would be moved to chapter 3 despite having asked for chapter 1. If the reply arrives while another page is showing, curChapterId simply waits at 0 and the choice is made when the chapter list is next drawn.

There is one remaining case: if the reply is handled before the panel starts listening, the flag is still true at the next update, perhaps after a claim. The panel then chooses once more. As long as the open chapter is still the first one with a red point, the result is the same chapter, so a visible jump needs that chapter to be exhausted or an earlier one to gain a reward. I accept that single move, since it leads to a reward anyway.

The collection page needs no flag. When curSelectAchieveId is 0 it takes achieveList[0], and once the list is in claim order that entry is a claimable goal whenever one exists. The selection is probably reset on list updates too, in which case claiming one goal leads on to the next claimable one. That follows from the order and needs no separate rule.

Two things need checking. GetClaimOrder calls GetAchieveInfo for every entry of a list, whereas a recycling scroll view probably asked only for the rows it had on screen, so GetAchieveInfo must return a usable record for each configured id. The values 2 and 3 must also match what the claim buttons treat as claimable and claimed. Separately, a starting chapter far down the column may have its highlighted row outside the visible area; the right side still shows its achievements, and I leave the scroll position alone.

Tests should pin the order for a mix of states, including two entries in the same group keeping their config order. They should cover the starting chapter with a red point on a later chapter, on several, and on none. The timing cases matter most: a first list update that moves an untouched panel from chapter 1 to chapter 3, the same update after a click on chapter 1 that leaves it there, and a second update that never moves it. The main menu calls OpenPanel with no arguments, and that call keeps working as it is; only the chapter and order it leads to differ.

@@ -83,6 +83,12 @@
     private achievePage curPage;
     private int curChapterId;
     /// <summary>
+    /// True while the open chapter is the panel's own choice. The first list update may then choose
+    /// again from fresh data. A click on a chapter or that first update clears it, and from then on
+    /// the chapter is kept.
+    /// </summary>
+    private bool isDefaultChapter = true;
+    /// <summary>
     /// A value of 0 means all qualities; 1 to 5 keep only partners of that quality. It is also the
     /// child index of the active filter tab in b_shaixuan_grid.
     /// </summary>
@@ -250,6 +256,14 @@
             var child = b_right_Grid.transform.GetChild(i);
             var item = child.GetComponent<right_btn>();
             item.ReSetRed();
+        }
+
+        // The panel may have been drawn before the red points were known. If the player has not
+        // picked a chapter yet, ShowChapterList chooses the starting chapter once more.
+        if (isDefaultChapter)
+        {
+            isDefaultChapter = false;
+            curChapterId = 0;
         }
 
         ShowPage(curPage, true);
@@ -316,8 +330,9 @@
     }
 
     /// <summary>
-    /// A chapter chosen earlier is kept across page switches; otherwise the first chapter from
-    /// config is shown, so the chapter list must not be empty. ShowChapterAchieve runs before the
+    /// A chapter chosen earlier is kept across page switches; otherwise the first chapter with a
+    /// red point is shown, or the first chapter from config when none has one, so the chapter list
+    /// must not be empty. ShowChapterAchieve runs before the
     /// left list is built so that curChapterId is already set when each left row checks
     /// parent.CurChapterId to mark itself selected.
     /// </summary>
@@ -331,14 +346,19 @@
 
         Utility.RemoveAllChild(b_left_grid);
         var allChapterList = Singleton<AchievementChapterConfig>.instance.GetChapterList();
-        if (curChapterId > 0)
-        {
-            ShowChapterAchieve(curChapterId);
-        }
-        else
-        {
-            ShowChapterAchieve(allChapterList[0].Id);
-        }
+        if (curChapterId <= 0)
+        {
+            curChapterId = allChapterList[0].Id;
+            for (var i = 0; i < allChapterList.Count; i++)
+            {
+                if (Proxy<AchievementProxy>.Instance.IsRedAchievement(allChapterList[i].Id))
+                {
+                    curChapterId = allChapterList[i].Id;
+                    break;
+                }
+            }
+        }
+        ShowChapterAchieve(curChapterId);
         // The callback binds each row object to the chapter at that index and attaches the click
         // handler.
         b_left_scroll_view.Init(allChapterList.Count, (go, index) =>
@@ -357,6 +377,8 @@
     {
         var item = tar.GetComponent<left>();
         var chapterId = item.Id;
+        // Clicking the chapter that is already open also counts as the player's choice.
+        isDefaultChapter = false;
         if (curChapterId == chapterId)
         {
             return;
@@ -378,12 +400,30 @@
     {
         curChapterId = chapterId;
         Utility.RemoveAllChild(b_chengjiu_grid);
-        var achieveList = Singleton<AchievementConfig>.instance.GetChapterAchieveList(chapterId);
+        // Sorted into a new list, so the list held by the config keeps its own order.
+        var achieveList = Singleton<AchievementConfig>.instance.GetChapterAchieveList(chapterId)
+            .OrderBy(achieve => GetClaimOrder(achieve.Id))
+            .ToList();
         b_right_scroll_view.Init(achieveList.Count, (go, index) =>
         {
             var item = go.GetComponent<chengjiu>();
             item.Init(achieveList[index].Id, b_t_reward, itemPoolGroup);
         });
+    }
+
+    /// <summary>
+    /// Sort key for achievements and collection goals: claimable ones (state 2) come first, claimed
+    /// ones (state 3) last, and all others in between. OrderBy is stable, so entries with the same
+    /// key stay in config order.
+    /// </summary>
+    private static int GetClaimOrder(int achieveId)
+    {
+        var info = Proxy<AchievementProxy>.Instance.GetAchieveInfo(achieveId);
+        if (info.state == 2)
+        {
+            return 0;
+        }
+        return info.state == 3 ? 2 : 1;
     }
 
     /// <summary>
@@ -400,13 +440,16 @@
         b_chengjiu.gameObject.SetActive(false);
 
         Utility.RemoveAllChild(b_left_grid);
-        var achieveList = Singleton<AchievementConfig>.instance.GetChapterAchieveList(0);
+        var achieveList = Singleton<AchievementConfig>.instance.GetChapterAchieveList(0)
+            .OrderBy(achieve => GetClaimOrder(achieve.Id))
+            .ToList();
         if (curSelectAchieveId > 0)
         {
             ShowCollectItem(curSelectAchieveId);
         }
         else
         {
+            // The list is in claim order, so this is a claimable goal whenever there is one.
             ShowCollectItem(achieveList[0].Id);
         }
         b_left_scroll_view.Init(achieveList.Count, (go, index) =>
